DIAGNOSTIC_MEASUREMENT_IDENTIFIER only reads its child elements in one fixed order. If OBD-MID stands before VARIATION-POINT, the variation point is lost without a word, and if anything stands before SHORT-NAME the read fails although the name is present. Callers of FromXml should be able to choose a reading mode that accepts the direct children in any order. SHORT-NAME stays required there, and a repeated or unknown child ends the reading of children at that point. Reading without that choice, and everything that is written, must stay exactly as today.

The element holds a fixed sequence of children, from SHORT-NAME through VARIATION-POINT and OBD-MID, and the reader tries each of them once, in that sequence. The comment above the children in ToXml says the same from the writing side: both orders are one order. That is fine for text this class wrote itself, but a document that another tool or a person has put together may well carry the same children in a different order.

The cause lies in how ScanElement treats an absent child. It skips ahead with __n5e747b5623309ecb8547ce49, checks whether the expected start tag stands at the offset, and if it does not, an optional child simply yields default(T) and the reader goes on to the next name. Nothing ever goes back to a name that has already been tried. So a child that arrives later than its turn is never looked at again.

Take the children SHORT-NAME, OBD-MID, VARIATION-POINT, in that order. Under the present lines SHORT-NAME is read, VARIATION-POINT is tried while the offset stands at OBD-MID and so stays null, and then OBD-MID is read. The VARIATION-POINT that follows is left unread, and the result looks as if the document had none. With the new mode the loop reads SHORT-NAME, then OBD-MID, then comes round again and finds VARIATION-POINT, so all three are set.

The second case is louder. With DESC first and SHORT-NAME second, the present reader looks for SHORT-NAME while the offset stands at DESC, and because that child is required it throws ExpectingStartTag for SHORT-NAME. The name is there, only one element later. In the new mode DESC is read first, SHORT-NAME on the next turn, and no exception is raised.

I want this as a choice and not as a new default. The existing FromXml and ekt may be relied on for the exact results and exceptions they give today, including the exception for a misplaced SHORT-NAME. ekt in particular probably serves as a child scanner for other elements, since it has the shape of the ScanChild delegate. So FromXml gets a second form with a bool bAnyOrder, and ekt keeps its signature and passes false.

The attribute loop and the handling of the plain ">" are the same for both modes, so I do not want two copies of them. The body of ekt therefore becomes a private ScanIdentifier that takes bAnyOrder, and both ekt and the new form of FromXml call it. I give it a name of its own instead of overloading ekt, because ekt may be passed as a method group elsewhere and a lone method keeps that free of any question of overload resolution.

The branch itself is small. When the element has content and bAnyOrder is true, ScanChildrenInAnyOrder fills the result; when it has content and bAnyOrder is false, the existing block runs as before. An element without content goes to neither, so a self-closed element is handled the same in both modes, and the requirement for SHORT-NAME is not applied to it in the new mode either.

ScanChildrenInAnyOrder needs to know which child is next before it commits to reading it. I could call ScanElement for every name and look for a non-null result, but then a loop would have to track whether any of the ten calls moved forward. Asking first is clearer. The start tag test that ScanElement already makes moves into AtStartTag, and both places use it, so they cannot disagree about what counts as a start tag. For ScanElement the sequence of calls on the stream is the same as before.

AtStartTag only tests and does not move the offset itself. For OBD-MID, which has length 7, it calls __n25847212264bcb4a2fbc2383 with 9, compares "<" and the name, and passes 8 to __nc8d19c0233e2ff22d8e08c18. That last call matters for SHORT-NAME against SHORT-NAME-FRAGMENTS, because the first is a prefix of the second. I take it that the call rejects a name that goes on with "-"; the fixed order probably already leans on that when SHORT-NAME is missing, but it is worth checking. In the new mode it is called twice for a child that is found, which is harmless as long as it has no side effect.

The loop must always end. Each turn either finds a start tag, in which case ScanElement moves past at least "<" and the name, or falls through to the break. Since ScanElement applies the very same test, there is no state in which the loop sees a child that ScanElement then refuses, and so no turn without progress.

Repeated children need a decision. The condition on each slot being null means that a second DESC matches no branch, and the loop stops there with the first DESC kept. An element with an unknown name stops it in the same way. I considered throwing, but the error values in these lines are about an attribute that is illegal and a start tag that is missing, and neither fits a surplus child. Letting the last one win would quietly overwrite data, which is worse. The summary on the new FromXml says where reading stops, so the limit is stated and not hidden.

SHORT-NAME remains required. If the loop ends without it, I call ScanElement for SHORT-NAME with bRequired true. It cannot find the tag, because the loop has just established that it is not next, so it throws the same ExpectingStartTag with the same tag name as the fixed order does, and it does so with the name on the stack. That also covers the children DESC, DESC, SHORT-NAME: the second DESC ends the loop and the missing name is reported.

Only the direct children are affected. What stands inside ADMIN-DATA or DESC is read by the scanners of those types, which are unaware of the choice. Writing does not change at all: AR_PACKAGEELEMENTS writes this element through the three-argument ToXml, and that call needs nothing new. A document read in another order is therefore written back in the fixed order, which is useful in itself. The two comments that describe the order do need care, since a child added in future has to be known to the new method as well.

A test should pin four things. The children SHORT-NAME, OBD-MID, VARIATION-POINT give all three values with true, and a null variation point with the existing FromXml. DESC before SHORT-NAME succeeds with true and throws ExpectingStartTag without it. Content with no SHORT-NAME throws in both modes. A repeated DESC after SHORT-NAME keeps the first value. A document in the usual order should also give the same ToXml text from both forms, and SHORT-NAME-FRAGMENTS placed ahead of SHORT-NAME deserves a case of its own because of the shared prefix.

@@ -3,8 +3,9 @@
  * sequence of child elements, from SHORT-NAME through VARIATION-POINT and OBD-MID. ToXml writes
  * the start tag, each non-null child in a set order, and the end tag. FromXml wraps a string in an
  * XmlScanStream and hands it to ekt, which reads the attributes in a loop and then each child in
- * the same order through ScanElement. ekt, ScanElement and Matches all work on the stream offset
- * __nfbf985a0b409cfd823ca7453, and each successful match moves it past the text it consumed.
+ * the same order through ScanElement. With bAnyOrder set, FromXml accepts the children in any
+ * order instead. ScanIdentifier, ScanElement and Matches all work on the stream offset
+ * __nfbf985a0b409cfd823ca7453, and each element or attribute read moves it past the consumed text.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_MEASUREMENT_IDENTIFIER;
 using ValreRex.Xml.Helper;
@@ -109,7 +110,8 @@
 			}
 			sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
 			// Children are written in the same order in which ekt reads them, so a change to one
-			// order must be made in the other as well.
+			// order must be made in the other as well. A new child must also be made known to
+			// ScanChildrenInAnyOrder.
 			if (m_SHORT_NAME != null)
 			{
 				m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -153,6 +155,9 @@
 			sbXml.__n6d83278b37037cb5896dce68(sTag);
 		}
 
+		/// <summary>
+		/// Reads the element and expects its children in the order in which ToXml writes them.
+		/// </summary>
 		public static DIAGNOSTIC_MEASUREMENT_IDENTIFIER FromXml(string sXml)
 		{
 			d.h.oop.__n27e57941036901c1dd22e0d4();
@@ -163,7 +168,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the element; with bAnyOrder set, its direct children may stand in any order.
+		/// SHORT-NAME is still required, and reading of the children stops at the first one that
+		/// is unknown or has been read already. The content of each child keeps its own order.
+		/// </summary>
+		public static DIAGNOSTIC_MEASUREMENT_IDENTIFIER FromXml(string sXml, bool bAnyOrder)
+		{
+			d.h.oop.__n27e57941036901c1dd22e0d4();
+			using (XmlScanStream xmlScanStream = new XmlScanStream(sXml, "DIAGNOSTIC-MEASUREMENT-IDENTIFIER", false))
+			{
+				bool bScanEndTag;
+				return ScanIdentifier(xmlScanStream, bAnyOrder, out bScanEndTag);
+			}
+		}
+
 		internal static DIAGNOSTIC_MEASUREMENT_IDENTIFIER ekt(XmlScanStream s, out bool bScanEndTag)
+		{
+			return ScanIdentifier(s, false, out bScanEndTag);
+		}
+
+		private static DIAGNOSTIC_MEASUREMENT_IDENTIFIER ScanIdentifier(XmlScanStream s, bool bAnyOrder, out bool bScanEndTag)
 		{
 			DIAGNOSTIC_MEASUREMENT_IDENTIFIER result = new DIAGNOSTIC_MEASUREMENT_IDENTIFIER();
 			// Each flag records that its attribute has been seen, so that a second occurrence
@@ -236,7 +261,11 @@
 			{
 				bScanEndTag = s.__nfe493f531edc16447b242354();
 			}
-			if (bScanEndTag)
+			if (bScanEndTag && bAnyOrder)
+			{
+				ScanChildrenInAnyOrder(s, result);
+			}
+			else if (bScanEndTag)
 			{
 				// SHORT-NAME is the only required child, and its absence throws ExpectingStartTag;
 				// every other child stays null when it is missing.
@@ -260,6 +289,81 @@
 		}
 
 		/// <summary>
+		/// Reads the children into result in whatever order they stand. Each turn of the loop reads
+		/// one child that is still null; the loop ends at the closing tag, at an unknown child or
+		/// at a second occurrence of a child.
+		/// </summary>
+		private static void ScanChildrenInAnyOrder(XmlScanStream s, DIAGNOSTIC_MEASUREMENT_IDENTIFIER result)
+		{
+			while (true)
+			{
+				s.__n5e747b5623309ecb8547ce49();
+				if (result.m_SHORT_NAME == null && AtStartTag(s, "SHORT-NAME"))
+				{
+					result.m_SHORT_NAME = ScanElement(s, "SHORT-NAME", IDENTIFIER.aed, true);
+				}
+				else if (result.m_SHORT_NAME_FRAGMENTS == null && AtStartTag(s, "SHORT-NAME-FRAGMENTS"))
+				{
+					result.m_SHORT_NAME_FRAGMENTS = ScanElement(s, "SHORT-NAME-FRAGMENTS", DIAGNOSTIC_MEASUREMENT_IDENTIFIERSHORT_NAME_FRAGMENTS.eks, false);
+				}
+				else if (result.m_LONG_NAME == null && AtStartTag(s, "LONG-NAME"))
+				{
+					result.m_LONG_NAME = ScanElement(s, "LONG-NAME", MULTILANGUAGE_LONG_NAME.aeo, false);
+				}
+				else if (result.m_DESC == null && AtStartTag(s, "DESC"))
+				{
+					result.m_DESC = ScanElement(s, "DESC", MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.afa, false);
+				}
+				else if (result.m_CATEGORY == null && AtStartTag(s, "CATEGORY"))
+				{
+					result.m_CATEGORY = ScanElement(s, "CATEGORY", CATEGORY_STRING.afb, false);
+				}
+				else if (result.m_ADMIN_DATA == null && AtStartTag(s, "ADMIN-DATA"))
+				{
+					result.m_ADMIN_DATA = ScanElement(s, "ADMIN-DATA", ValreRex.ASLL.ADMIN_DATA.agd, false);
+				}
+				else if (result.m_INTRODUCTION == null && AtStartTag(s, "INTRODUCTION"))
+				{
+					result.m_INTRODUCTION = ScanElement(s, "INTRODUCTION", DOCUMENTATION_BLOCK.afx, false);
+				}
+				else if (result.m_ANNOTATIONS == null && AtStartTag(s, "ANNOTATIONS"))
+				{
+					result.m_ANNOTATIONS = ScanElement(s, "ANNOTATIONS", ValreRex.ASLL.ANNOTATIONS.ohw, false);
+				}
+				else if (result.m_VARIATION_POINT == null && AtStartTag(s, "VARIATION-POINT"))
+				{
+					result.m_VARIATION_POINT = ScanElement(s, "VARIATION-POINT", ValreRex.ASLL.VARIATION_POINT.afy, false);
+				}
+				else if (result.m_OBD_MID == null && AtStartTag(s, "OBD-MID"))
+				{
+					result.m_OBD_MID = ScanElement(s, "OBD-MID", POSITIVE_INTEGER_VALUE_VARIATION_POINT.jsc, false);
+				}
+				else
+				{
+					break;
+				}
+			}
+			// SHORT-NAME is not next when the loop ends, so this call throws ExpectingStartTag just
+			// as the fixed order does.
+			if (result.m_SHORT_NAME == null)
+			{
+				result.m_SHORT_NAME = ScanElement(s, "SHORT-NAME", IDENTIFIER.aed, true);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the start tag of sTag stands at the current offset, without moving the
+		/// offset. For "ADMIN-DATA" (length 10), the character at offset 11 is passed to
+		/// __nc8d19c0233e2ff22d8e08c18.
+		/// </summary>
+		private static bool AtStartTag(XmlScanStream s, string sTag)
+		{
+			uint nTagLength = (uint)sTag.Length;
+			s.__n25847212264bcb4a2fbc2383(nTagLength + 2u);
+			return Matches(s, 0u, "<") && Matches(s, 1u, sTag) && s.__nc8d19c0233e2ff22d8e08c18(nTagLength + 1u);
+		}
+
+		/// <summary>
 		/// Pushes sTag onto the stack at index __n422bc3492ff34cb974613531, reads "&lt;" plus the
 		/// tag name, lets the scan delegate parse the body, and then consumes "&lt;/" plus the name
 		/// and "&gt;". It returns default(T) when an optional tag is absent.
@@ -271,11 +375,8 @@
 			s.__n5e747b5623309ecb8547ce49();
 			s.__n422bc3492ff34cb974613531++;
 			s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = sTag;
-			s.__n25847212264bcb4a2fbc2383(nTagLength + 2u);
-			// For "ADMIN-DATA" (length 10), the character at offset 11 is passed to
-			// __nc8d19c0233e2ff22d8e08c18, and the offset then moves 11 characters, past "<" and
-			// the name.
-			if (Matches(s, 0u, "<") && Matches(s, 1u, sTag) && s.__nc8d19c0233e2ff22d8e08c18(nTagLength + 1u))
+			// For "ADMIN-DATA" (length 10), the offset moves 11 characters, past "<" and the name.
+			if (AtStartTag(s, sTag))
 			{
 				s.__nfbf985a0b409cfd823ca7453 += nTagLength + 1u;
 				bool bChildEndTag;
